A data label template is meant to hold exactly one label for each defined label type, but nothing enforces it. Assigning through the indexer with an undefined type adds an entry, and a label of one type can be filed under another, so saving and reloading can lose it. Make the set of labels truly fixed. Both assignments should fail with an argument exception, and loading XML that contains an undefined type should fail as invalid data. Replacing a label while enumerating the template should be allowed. Valid templates, label order and the XML format must stay as they are.

The class comment promises one label per value of DataLabel.Types and says that Count stays the number of enum values. I look at whether the code keeps that promise, and it does so only by habit. The labels live in a Dictionary, the constructor fills it with every value from Enum.GetValues, and after that the fixed size depends on nobody using a key that is not already there.

The indexer setter is the first way to break it. It rejects null and then writes labels_[labelType] = value. A Dictionary setter inserts when the key is missing, so a value cast from an integer outside the enum quietly becomes a new entry. Add refuses with "Data label types collection cannot be changed", yet an assignment does what Add forbids.

The second way is subtler. The setter never compares labelType with value.Type, so a label of one type can be filed under another. The getter then hands back a label that disagrees with the key it was requested by. ToXml writes only the labels, with no separate key, and the XML constructor files each child by the Type of the label it builds. The key that was used in memory is therefore gone after a round trip.

Take two defined types A and B, with A earlier in the enum, and assign a B label to template[A]. Today the assignment succeeds and template[A].Type is B. ToXml writes two labels of type B and none of type A. On loading, A keeps its fresh default, the first B child goes into the B entry, and the second B child overwrites it, so the assigned label is lost without any error. With the new setter the same assignment throws ArgumentException at once, and template[A] keeps the label it had.

For the other case, take (DataLabel.Types)99, assuming 99 is not defined, and a template with N defined types. Today template[(DataLabel.Types)99] = label takes Count from N to N + 1, and ContainsType answers true for 99 afterwards. Under the new code the setter throws ArgumentOutOfRangeException, Count stays N and ContainsType answers false. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both refusals together.

I could leave the Dictionary and add two checks to the setter. That closes the holes I know of, but the storage could still grow, and the XML constructor writes into the same Dictionary by its own route, as does CopyFrom. The class wants a fixed set of slots, so I prefer storage that is one: an array of labels parallel to a static array of the defined types. Its length is settled in the constructor, and no later write can change it.

Every access by type then needs a position, which a small private IndexOf over the types array supplies, returning -1 for an undefined type. A linear scan is fine here, because the array is only as long as the enum, which is probably a handful of values. Using the numeric enum value as the index would be quicker, but it would assume that the values start at zero and have no gaps, and I do not want to rest on that.

Order matters because ToXml and the enumerator expose it. The constructor inserts in the order of Enum.GetValues, and a Dictionary that only receives additions and overwrites yields entries in that order in practice, though its documentation does not promise it. The array uses the same Enum.GetValues order, so saved documents keep their sequence, and now by construction. Two enum names sharing one value are no concern either, since the present Add call would already throw on the repeated key.

The exceptions callers already meet should stay where they are not the point of the work. Reading an undefined type throws KeyNotFoundException from the Dictionary today, so the getter raises that same exception explicitly, only with its own message text. The null check in the setter keeps its NullReferenceException and still comes first, so a null value is reported as before whatever the key is. Only the two assignments that used to corrupt the template get a new outcome.

The XML constructor needs its own answer for an undefined type. If DataLabel accepts a numeric type from the element, which I would still have to check, the present code adds an extra entry. Skipping such a child silently would drop part of a policy, so I throw InvalidDataException, which the constructor already uses for a wrong root name. A document with two children of the same defined type still loads with the last one winning, because a file saved from a mislabelled template may contain exactly that and should remain readable.

CopyFrom becomes a loop over positions. Both templates share the same static list of types, so equal positions mean equal types and no lookup is needed. It still stores the result of Clone, not the source's own object. There is a side benefit: on .NET Framework, writing to a Dictionary while enumerating it invalidates the enumerator, so copying a template onto itself fails today. With arrays it simply replaces each label with its clone. For the same reason a caller may replace a label while walking the template, where that runtime throws InvalidOperationException now.

The remaining members follow the storage without changing their answers for valid templates. Contains goes through Array.IndexOf, which uses the default equality of DataLabel just as ContainsValue does, and null is still not found because no slot is ever null. CopyTo and Count delegate to the array. ToXml, Clear and IsDefined only lose the Values property from their loops. The inspection engine, which copies a template into a new one and asks IsDefined, and the sensitivity level classes, which build templates from XML and append ToXml, use nothing whose signature or valid result changes.

One limit remains. The check happens when a label is stored, so if DataLabel lets its Type be changed afterwards, a stored label could still drift from its slot. I assume that Type is fixed at construction, which is probably so but has to be checked. I also want to check the assignments through the indexer elsewhere in the program, because one that passes a mismatched label will now fail loudly instead of losing data later. That failure is wanted, but it should be expected.

Tests should pin the invariant from each side. Assigning a label of the wrong type and assigning to an undefined type must both throw, and afterwards Count and the previous label must be unchanged. Assigning a matching label must return that same object from the getter. A ToXml round trip should keep the sequence of types equal to Enum.GetValues, an undefined type in the XML should give InvalidDataException if DataLabel itself accepts it, and a duplicated defined type should keep the last entry. Copying a template onto itself and replacing labels inside a foreach should both run to the end.

@@ -1,9 +1,12 @@
 /*
  * Keeps one DataLabel per value of DataLabel.Types: the constructor fills every defined type with
  * a new label, and later operations replace or clear labels instead of adding or removing them.
- * Add and Remove throw NotSupportedException, and Clear empties each label in place, so Count
- * stays the number of enum values. The XML constructor starts from this full set and overwrites
- * the entries found in the document. ToXml writes all labels back under one root element.
+ * The labels sit in an array parallel to the list of defined types, so the set cannot grow, and
+ * the indexer accepts a label only under the label's own type. Add and Remove throw
+ * NotSupportedException, and Clear empties each label in place, so Count stays the number of enum
+ * values. The XML constructor starts from this full set, overwrites the entries found in the
+ * document and rejects types that are not defined. ToXml writes all labels back under one root
+ * element, in the order of the defined types.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,11 +17,24 @@
 {
 	public class DataLabelTemplate : ICollection<DataLabel>
 	{
-        private readonly Dictionary<DataLabel.Types, DataLabel> labels_;
+        // Every defined type once, in the order Enum.GetValues returns them. The position of a type
+        // here is the position of its label in labels_.
+        private static readonly DataLabel.Types[] types_ =
+            (DataLabel.Types[])Enum.GetValues(typeof(DataLabel.Types));
+
+        private readonly DataLabel[] labels_;
 
         public DataLabel this[DataLabel.Types labelType]
         {
-            get { return labels_[labelType]; }
+            get
+            {
+                int index = IndexOf(labelType);
+                if (index < 0)
+                {
+                    throw new KeyNotFoundException("Data label type is not defined: " + labelType);
+                }
+                return labels_[index];
+            }
             set 
             {
                 // Null is rejected so every entry stays a label that Clear, ToXml and IsDefined
@@ -27,16 +43,37 @@
                 {
                     throw new NullReferenceException("Data label cannot be null");
                 }
-                labels_[labelType] = value; 
-            }
+                int index = IndexOf(labelType);
+                if (index < 0)
+                {
+                    throw new ArgumentOutOfRangeException("labelType", labelType, "Data label type is not defined");
+                }
+                // The XML holds only the labels, so a label kept under a foreign type would come
+                // back under its own type after a reload and overwrite the label there.
+                if (value.Type != labelType)
+                {
+                    throw new ArgumentException(
+                        string.Format("Data label of type {0} cannot be stored as {1}", value.Type, labelType),
+                        "value");
+                }
+                labels_[index] = value;
+            }
+        }
+
+        /// <summary>
+        /// Position of the type's label in labels_, or -1 when the type is not defined.
+        /// </summary>
+        private static int IndexOf(DataLabel.Types labelType)
+        {
+            return Array.IndexOf(types_, labelType);
         }
 
         public DataLabelTemplate()
         {
-            labels_ = new Dictionary<DataLabel.Types, DataLabel>();
-            foreach(DataLabel.Types type in Enum.GetValues(typeof(DataLabel.Types)))
-            {
-                labels_.Add(type, new DataLabel(type));
+            labels_ = new DataLabel[types_.Length];
+            for (int i = 0; i < types_.Length; i++)
+            {
+                labels_[i] = new DataLabel(types_[i]);
             }
         }
 
@@ -44,7 +81,7 @@
 
 		public IEnumerator<DataLabel> GetEnumerator()
 		{
-			return labels_.Values.GetEnumerator();
+			return ((IEnumerable<DataLabel>)labels_).GetEnumerator();
 		}
 
 		#endregion
@@ -71,15 +108,21 @@
 
             foreach (XmlElement ele in root.ChildNodes)
             {
-                var template = new DataLabel(ele);
-                labels_[template.Type] = template;
+                var label = new DataLabel(ele);
+                int index = IndexOf(label.Type);
+                if (index < 0)
+                {
+                    throw new System.IO.InvalidDataException("Data label type is not defined: " + label.Type);
+                }
+                // When a type occurs more than once, the last entry wins.
+                labels_[index] = label;
             }
         }
 
         public XmlElement ToXml(XmlDocument doc)
         {
             XmlElement root = doc.CreateElement(Lexems.ROOT);
-            foreach (DataLabel template in this.labels_.Values)
+            foreach (DataLabel template in this.labels_)
             {
                 root.AppendChild(template.ToXml(doc));
             }
@@ -88,11 +131,12 @@
 
         public void CopyFrom(DataLabelTemplate template)
         {
-            foreach (KeyValuePair<DataLabel.Types, DataLabel> keyValuePair in template.labels_)
+            // Both arrays follow types_, so equal positions hold labels of the same type.
+            for (int i = 0; i < types_.Length; i++)
             {
                 // Stores the result of each source label's Clone instead of the source's own
                 // object.
-                this.labels_[keyValuePair.Key] = keyValuePair.Value.Clone() as DataLabel;
+                this.labels_[i] = template.labels_[i].Clone() as DataLabel;
             }
         }
 
@@ -105,7 +149,7 @@
 
 		public void Clear()
 		{
-			foreach (DataLabel label in labels_.Values)
+			foreach (DataLabel label in labels_)
 			{
 				label.Clear();
 			}
@@ -113,23 +157,23 @@
 
 		public bool Contains(DataLabel item)
 		{
-			// ContainsValue scans all labels using the value type's equality.
-			return labels_.ContainsValue(item);
+			// Array.IndexOf scans all labels using the default equality of DataLabel.
+			return Array.IndexOf(labels_, item) >= 0;
 		}
 
 		public bool ContainsType(DataLabel.Types labelType)
 		{
-			return labels_.ContainsKey(labelType);
+			return IndexOf(labelType) >= 0;
 		}
 
 		public void CopyTo(DataLabel[] array, int arrayIndex)
 		{
-			labels_.Values.CopyTo(array, arrayIndex);
+			labels_.CopyTo(array, arrayIndex);
 		}
 
 		public int Count
 		{
-			get { return labels_.Count; }
+			get { return labels_.Length; }
 		}
 
 		public bool IsReadOnly
@@ -148,7 +192,7 @@
         /// </summary>
         public bool IsDefined()
         {
-            foreach (DataLabel label in this.labels_.Values)
+            foreach (DataLabel label in this.labels_)
             {
                 if (!label.IsEmpty() && label.Enabled)
                 {
